The bounce animation stops partway through its last bounce: the path ends after a small rise, so an entering object settles slightly off its resting position. Every bounce, including the last, should come back down, and the path should end exactly at zero offset before any exit shift.

GetPoints follows its first arc with a loop that alternates directions: even passes rise from Y 0 to newYOddNumber, and odd passes fall back to 0. The loop runs bounceCount * 2 - 1 times, which is always an odd number for a positive count, so its last pass is an even one. The path therefore ends on a rise that has no matching fall. X has a smaller problem of the same kind: newX2 shrinks geometrically and never reaches 0.

With a count of 4, initialX 155 and initialY 180, the last pass today is i = 6. It ends at X 155·0.38⁸ ≈ 0.07 and Y 180·0.55⁷ ≈ 2.74, and that is where the path stops. With eight passes, i = 7 starts from that point and falls to Y 0. Because it is the final pass, its newX2 is set to 0, so the path ends at (0, 0) before AddPoints negates and shifts it. For i = 0 to 6 the computed values stay the same; at i = 0, for example, newX2 is still about 22.38.

I prefer adding the missing fall to running one pass fewer. Six passes would also end at Y 0, but they would drop the fourth rise, although a count of 4 most naturally means four complete bounces. Forcing the last rise to end at Y 0 would flatten that bounce instead of completing it. Only the final end X needs an override, since every earlier arc has to hand its end X on to the next one.

The path grows from eight arcs to nine, so there are 180 points and 179 segments, and the comments that give those counts have to follow. The extra arc probably shifts the pacing a little, because the same bounce time now covers more segments. On exit, the second move probably starts from the new end point, so the two moves should still join; that is worth checking. A test should pin the final point at zero offset on entrance and at the exit shift itself on exit, and also check the segment count.

@@ -1,6 +1,6 @@
 /*
  * Moves an object through a series of shrinking bounces built from chained quadratic Bezier arcs,
- * written as offsets on the object's RawXPos and RawYPos variables. GetPoints builds eight arcs of
+ * written as offsets on the object's RawXPos and RawYPos variables. GetPoints builds nine arcs of
  * 20 samples each, AddPoints negates and optionally shifts them, and AddPointsToTween links every
  * neighbouring pair into a cubic segment. On exit the bounce takes all but the last 100 ms; in
  * that final 100 ms a second move and an alpha fade run together. The lastPoint field carries the
@@ -113,18 +113,24 @@
                 (float)(initialX * 0.6), initialY,
                 (float)(initialX * 0.42), 0);
 
-            // Runs bounceCount*2 - 1 times (7 for a count of 4). Even passes rise from Y 0 to
-            // newYOddNumber and odd passes fall back to 0, with each odd pass reusing the Y values
-            // computed on the even pass before it.
-            for (int i = 0; i < bounceCount * 2 - 1; i++)
+            // Runs bounceCount*2 times (8 for a count of 4), one rise and one fall per bounce. Even
+            // passes rise from Y 0 to newYOddNumber and odd passes fall back to 0, with each odd
+            // pass reusing the Y values computed on the even pass before it.
+            int passCount = bounceCount * 2;
+            for (int i = 0; i < passCount; i++)
             {
                 // X shrinks geometrically: for initialX 155 and i = 0, newXHalf = 155·0.45² ≈
                 // 31.39 and newX2 = 155·0.38² ≈ 22.38; at i = 1 they are about 14.12 and 8.51.
                 float newXHalf = (float)(initialX * Math.Pow(0.45, i + 2)), newX2 = (float)(initialX * Math.Pow(0.38, i + 2));
+                // The shrinking X never reaches 0 by itself, so the closing fall is sent there.
+                if (i == passCount - 1)
+                    newX2 = 0;
+
                 if (i % 2 == 0)
                 {
                     // For initialY 180 and i = 0 the heights are 90 and 99; at i = 2 they drop to
-                    // 180·0.5³ = 22.5 and 180·0.55³ ≈ 29.95.
+                    // 180·0.5³ = 22.5 and 180·0.55³ ≈ 29.95, and on the last rise, i = 6, to about
+                    // 1.41 and 2.74.
                     newYEvenNumber = (float)(initialY * Math.Pow(0.5, i + 1));
                     newYOddNumber = (float)(initialY * Math.Pow(0.55, i + 1));
 
@@ -166,7 +172,7 @@
         private void AddPointsToTween(IList<bwVarPoint> points, bwTweenPosition positionTween)
         {
             // Joins points i and i+1. Neighbouring arcs share an exact joint sample, so each joint
-            // yields one zero-length segment; 160 points give 159 segments.
+            // yields one zero-length segment; 180 points give 179 segments.
             for (int i = 0; i < points.Count - 1; i++)
             {
                 positionTween.Segments.Add(new bwPositionSegment(points[i], points[i + 1], eSegmentType.cubic));
